Agents carry their name and description in an attribute that may sit on a class or on an interface. When it sits on the interface, code that holds only the implementing class gets nothing back from a normal attribute lookup, so each host that wants to show its agents has to search the interfaces itself and pick its own sequence. Make it possible to ask for the agents a given type provides, wherever they are described, in a predictable order for display. An agent should be able to influence its place in that order. Existing agent declarations must keep working unchanged.

The attribute is a plain holder today: two private strings, a constructor that fills them, and the Name and Description getters. Its usage declaration permits both classes and interfaces, and the summary says agents are connected with the Agents gui. What it lacks is any way to get from a type to the agents behind that type, although that is the first thing a gui needs.

The cause of the difficulty is how .NET treats inherited attributes. An attribute on a base class is found through a derived class when inheritance is requested, since Inherited defaults to true and the usage line does not change it. An attribute on an interface is never found through a class that implements it. The agents in this program carry names such as "List Agent" and "Person Agent", and those declarations probably sit on the agent interfaces, so the failing case is likely the normal one.

Take a class that has no attribute of its own and implements two interfaces marked "Person Agent" and "List Agent". Asking that class for AgentAttribute, even with inheritance on, gives an empty result at present. With GetAgents the same class gives two entries, "List Agent" and then "Person Agent". For a type that is not an agent at all, the answer is an empty array, which a host can loop over without a special case.

I return an array and not a single attribute because a class can implement several agent interfaces. A method that returned only one would have to choose, and GetInterfaces promises no particular order, so the choice would be arbitrary. If the type is described directly, or through its base class, I take that description and leave the interfaces alone. An author who marks the class is saying how that class should be presented, and adding the interface entries would show the same agent twice.

This also means that a class with its own attribute hides the interfaces it implements, even when one of them describes something different. I accept that and state it in the remarks, because a simple precedence rule is easier to predict than a merge. Passing an interface works by the same path: a marked interface answers for itself, and an unmarked one that extends a marked interface picks up the inherited description.

The order has to be settled here as well, since the interface order is not dependable. I sort by an optional SortOrder first and by Name second. SortOrder is a settable property and not a third constructor argument, so it is written as a named argument on the attribute, and every declaration that passes only a name and a description compiles as before. Its default is 0, so a negative value moves an agent ahead of those that state nothing and a positive one moves it behind.

For names I compare with OrdinalIgnoreCase. A case-sensitive ordinal comparison would put "MDO Agent" before "Marketing Agent", because the capital D sorts ahead of the lower-case a, and that looks wrong in a list. Ignoring case puts "Marketing Agent" first. A culture comparison would give a similar result here, but it could vary with the user's settings, and I want the same sequence on every machine. If "MDO Agent" is declared with SortOrder = -1, it comes before "Marketing Agent" regardless of the names.

Two entries with the same SortOrder and the same name have no defined order between them, because List.Sort is not stable. I do not add a further tie-break, since a user could not tell such entries apart by name anyway. A null type is a caller mistake and raises ArgumentNullException. The class is not sealed and its getters are virtual, so I read Name and SortOrder through the properties, and an attribute class derived from this one is found and sorted by whatever it reports.

The lookup belongs on the attribute itself, because it depends only on that type and on reflection. The only new import is System.Collections.Generic, for the list that collects the results. The constructor, Name and Description keep their behaviour. The remarks need to explain the precedence between class and interface, since nobody could guess it from the method's signature.

Tests should pin down an unmarked class over two marked interfaces, a marked class over a marked interface that yields only the class entry, a class derived from a marked base, and an unmarked type that yields an empty array. For ordering, one case should cover equal SortOrder with names that differ in case, and another a negative SortOrder that overrides the names. A last one should confirm that an attribute built from just a name and a description reports a SortOrder of 0.

@@ -6,6 +6,7 @@
 #endif
 	System.ComponentModel.Design;
 	using System;
+	using System.Collections.Generic;
 	using System.ServiceModel;
 	using System.Xml.Serialization;
 
@@ -15,17 +16,50 @@
 	/// for an activity you have just changed.  Agents are available from the Agent
 	/// Service, and are connected with the Agents gui from the GUI Service
 	/// </summary>
+	/// <remarks>
+	/// The attribute can be placed on an agent interface or on a class. Use
+	/// <see cref="GetAgents"/> to find the agents a type provides; a description
+	/// on the class takes precedence over those on the interfaces it implements.
+	/// </remarks>
 	[System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Interface)]
 	public class AgentAttribute : System.Attribute {
 		
 		private string _name = "";
 		private string _description = "";
+		private int _sortOrder = 0;
 		
 		public AgentAttribute(string name, string description) {
 			this._name = name;
 			this._description = description;
 		}
 
+		/// <summary>
+		/// Gets the agents provided by a type, ordered by SortOrder and then by Name.
+		/// The interfaces of the type are searched only when neither the type nor its
+		/// base classes are described. The result is empty if the type is not an agent.
+		/// </summary>
+		public static AgentAttribute[] GetAgents(System.Type agentType) {
+			if (agentType == null) {
+				throw new System.ArgumentNullException("agentType");
+			}
+			List<AgentAttribute> agents = new List<AgentAttribute>();
+			AddDeclaredAgents(agents, agentType);
+			if (agents.Count == 0) {
+				// Attributes on interfaces are not inherited by the implementing class
+				foreach (System.Type contract in agentType.GetInterfaces()) {
+					AddDeclaredAgents(agents, contract);
+				}
+			}
+			agents.Sort(CompareForDisplay);
+			return agents.ToArray();
+		}
+
+		private static void AddDeclaredAgents(List<AgentAttribute> agents, System.Type type) {
+			foreach (AgentAttribute agent in type.GetCustomAttributes(typeof(AgentAttribute), true)) {
+				agents.Add(agent);
+			}
+		}
+
 		public virtual string Name {
 			get {
 				return this._name;
@@ -37,6 +71,26 @@
 				return this._description;
 			}
 		}
+
+		/// <summary>
+		/// Optional position among other agents; lower values come first. Default is 0.
+		/// </summary>
+		public virtual int SortOrder {
+			get {
+				return this._sortOrder;
+			}
+			set {
+				this._sortOrder = value;
+			}
+		}
+
+		private static int CompareForDisplay(AgentAttribute x, AgentAttribute y) {
+			int result = x.SortOrder.CompareTo(y.SortOrder);
+			if (result == 0) {
+				result = string.Compare(x.Name, y.Name, System.StringComparison.OrdinalIgnoreCase);
+			}
+			return result;
+		}
 	}
 }
 
